Many checks in the small-component tests fail with nothing useful to say. When `Assert.True(a == b)` fails, the report only says it expected True and got False. It does not name the object, the step or the values involved. The seeded random test has a worse problem: if the chance never resets, its roll-until-hit loop spins forever and the test run hangs. Failures in these tests should say what was checked, at which step, and what was expected against what was found. The pseudo-random test should fail within a bounded number of rolls instead of hanging. No existing check may become weaker.

The tests here exercise small components one at a time, and several of them assert through a bare `Assert.True` on a Unity comparison. For example, `Assert.True(compound.transform.position == new Vector3(1f, 2.5f, 3f))` is used because `Vector3 ==` does Unity's approximate equality and xUnit has no such overload. `Assert.True(keeper.gameObject != null)` is used because Unity's overloaded `==` is the only reliable way to tell whether a destroyed object is gone. Both idioms are correct checks, but xUnit sees only a boolean. When they fail, the output is "Assert.True() Failure, Expected: True, Actual: False", and whoever reads it has to rerun the test under a debugger to learn what the position or the survival state actually was.

The same weakness runs through the file. The DontDestroyOnLoad test has two unlabelled survival asserts. The ObjectivesSystem test has a destroyed-copy check and a survival check after the scene load. The CompoundPosition test has two position comparisons. The BulletTest theory does pass a message, but it is just `body.velocity.ToString()`. Unity's default `Vector3` formatting rounds each component, so a near miss can print a string that looks exactly like the expected vector. The message also never names the move or the speed, and the theory runs three moves.

The ColliderGroup test uses `Assert.All` over a two-element array. On failure, xUnit reports the index of the bad item but not which collider type it was. The bare `Assert.False`/`Assert.True` inside also say nothing about which call, `SetEnabled` or `SetGameObjectEnabled`, should have produced the state. With a box and a sphere collider, naming the type and the call makes the failure self-explanatory.

The SingleSceneDispatch theory ends with `Assert.Equal(expected, fired)`. That prints two integers, but not whether the Hud scene was loaded for that case. With inline data (false, 1) and (true, 0), a failure reading "Expected: 0, Actual: 1" only makes sense once you map it back to the row. Folding the scene state into the message removes that step.

The Damageable test asserts `Assert.Equal(7, damage)` first and `Assert.Same(source, from)` second. If `OnDamaged` is never raised, the first failure is "Expected 7, Actual 0". That reads like a wrong amount, not a missing event. A prior check that `from` was set, with a message saying the event did not fire or fired without a source, turns that into the right diagnosis. The check is strictly implied by the later `Assert.Same` against a non-null source, so no case is loosened.

The most serious issue is in the PseudoRandomBoolean test. After the three seeded misses it runs `while (!chance) { }` to roll until a hit. That loop only ends if the component eventually returns true. If a regression stopped the chance from rising, or left it at zero, the loop would never end and the whole test run would hang with no failure at all. A hang is the worst error report a test can give. The loop needs a bound, and exceeding it should fail with the number of rolls and the chance reached. The three seeded misses inside the `for` loop use `Assert.False(chance)`, which also says nothing about which roll hit or at what chance. Reading the probability before the roll and then converting explicitly lets the message report the roll number and the chance the roll was made against. Reading it afterwards would report the already-updated value.

I considered leaving the asserts inline and only adding message strings to each one. The survival checks and the position checks repeat the same shape, though, and the formatting choice for vectors should be made once. So I am adding a few private static helpers to the test class. `AssertAlive` and `AssertDestroyed` take a Unity object and a description. `AssertPosition` takes the expected vector, a transform and a description. A small formatter prints vectors with four decimals. The helpers keep exactly the comparisons the tests use today: `obj != null`, `obj == null` through `UnityEngine.Object`'s operator, and `Vector3 ==`. The helper parameter is typed as `UnityEngine.Object` explicitly, so there is no doubt which `==` applies.

I deliberately keep `copy.gameObject` as the argument in the ObjectivesSystem check instead of passing the component. Passing `copy` would test something different: that the component is gone, not its object. The test's intent is that the later copy's object is destroyed. The comment in the DontDestroyOnLoad test currently says "both asserts read survival". Once those asserts go through the helpers, the comment has to say the helpers do it, or it becomes stale.

For the bounded loop I am using a constant of 100 misses. Each miss adds 0.2 of the remaining chance, so after n misses the chance is 1 − 0.8^(n+1). It passes 0.99 after about twenty misses and is effectively certain long before one hundred. A correct component therefore never comes near the bound, and a broken one fails in a fraction of a second. The counter starts at zero and increments on each miss, and the assert requires it to stay below the constant. It trips exactly at the hundredth miss, and the message then truthfully reads "No hit in 100 rolls". The final asserts, that the chance resets to 0.2 and the iteration count to zero, stay as they are.

For the bullet theory I pull the expected velocity into a local so the message can print it next to the actual one. The message names the move and the speed. For the Move1 row with speed 3, the expected vector is (0.6, 0, 0.8) × 3 = (1.8, 0, 2.4). If the body instead ends at (1.8, 0, 2.39), today's message prints the body's velocity with default rounding. The new message reads "Move1 at speed 3: expected velocity (1.8000, 0.0000, 2.4000) but was (1.8000, 0.0000, 2.3900)." The comparison itself is still `body.velocity == expected`.

For the compound position, suppose the offset were ignored. The first check would then see (1, 2, 3). Today that yields "Assert.True() Failure". With `AssertPosition` the failure reads: the compound "after the first frame: expected position (1.0000, 2.5000, 3.0000) but was (1.0000, 2.0000, 3.0000)". The missing 0.5 is obvious at a glance. The second check is labelled "after moving X", so a stale update is told apart from a wrong initial composition.

In the collider test I replace the two `Assert.All` calls with `foreach` loops. That keeps the per-collider coverage and lets each assert carry the collider's type name and the call that should have caused the state. The first loop still checks both that the component is disabled and that its object stays active. The second loop still checks that every object is inactive. Each loop iterates over both colliders, so no item is skipped.

Nothing here changes what the components are asked to do or which outcomes count as passing. Every existing condition is still asserted with the same comparison, one prior non-null check is added to the damage test, and the only behavioural difference in the runner is that a broken pseudo-random reset now fails instead of hanging. What the sharpened tests pin down is the same as before. The difference is that any future failure names the object, the step and the values involved.

@@ -18,6 +18,33 @@
 {
     public class SmallPartsTests : EngineTest
     {
+        // The pseudo-random test rolls until a hit; a correct chance is effectively certain long
+        // before this many misses, so reaching it means the chance never recovered.
+        private const int MaxRollsUntilHit = 100;
+
+        private static string Format(Vector3 v)
+        {
+            return v.ToString("F4");
+        }
+
+        // Unity's overloaded == reports destroyed objects as null; these helpers read survival
+        // that way and name the object and step in the failure message.
+        private static void AssertAlive(UnityEngine.Object obj, string what)
+        {
+            Assert.True(obj != null, $"{what} should still exist but was destroyed.");
+        }
+
+        private static void AssertDestroyed(UnityEngine.Object obj, string what)
+        {
+            Assert.True(obj == null, $"{what} should have been destroyed but is still alive ({obj}).");
+        }
+
+        private static void AssertPosition(Vector3 expected, Transform actual, string what)
+        {
+            Assert.True(actual.position == expected,
+                $"{what}: expected position {Format(expected)} but was {Format(actual.position)}.");
+        }
+
         [Fact]
         public void TimeScaleHandlerStopsAndRestoresTime()
         {
@@ -59,7 +86,9 @@
             int fired = 0;
             dispatch.OnSingleScene.AddListener(() => fired++);
             EngineHost.Step();
-            Assert.Equal(expected, fired);
+            string hud = secondScene ? "loaded" : "not loaded";
+            Assert.True(fired == expected,
+                $"OnSingleScene fired {fired} time(s) with the Hud scene {hud}; expected {expected}.");
         }
 
         [Fact]
@@ -72,10 +101,10 @@
             EngineHost.Step();
             SceneManager.LoadScene("Next");
             EngineHost.Step();
-            // Unity's overloaded == reports destroyed objects as null, which is how both asserts
+            // Unity's overloaded == reports destroyed objects as null, which is how the helpers
             // read survival.
-            Assert.True(keeper.gameObject != null);
-            Assert.True(other == null);
+            AssertAlive(keeper.gameObject, "The DontDestroyOnLoad object after loading Next");
+            AssertDestroyed(other, "The plain object Other after loading Next");
         }
 
         [Fact]
@@ -87,10 +116,10 @@
             // instance and also survives the next scene load.
             EngineHost.Step();
             Assert.Same(first, ObjectivesSystem.objectiveSystem);
-            Assert.True(copy.gameObject == null);
+            AssertDestroyed(copy.gameObject, "The second ObjectivesSystem's object after the first frame");
             SceneManager.LoadScene("Next");
             EngineHost.Step();
-            Assert.True(first != null);
+            AssertAlive(first, "The first ObjectivesSystem after loading Next");
         }
 
         [Fact]
@@ -120,12 +149,12 @@
             EngineHost.Step();
             // Expected values: x 1 from X, y 2 + 0.5 offset from Y, z 3 from Z; none of the 9s
             // reach the result.
-            Assert.True(compound.transform.position == new Vector3(1f, 2.5f, 3f));
+            AssertPosition(new Vector3(1f, 2.5f, 3f), compound.transform, "CompoundPosition after the first frame");
 
             x.position = new Vector3(4f, 0f, 0f);
             // Moving X changes the composed position on the next frame.
             EngineHost.Step();
-            Assert.True(compound.transform.position == new Vector3(4f, 2.5f, 3f));
+            AssertPosition(new Vector3(4f, 2.5f, 3f), compound.transform, "CompoundPosition after moving X");
         }
 
         [Fact]
@@ -140,6 +169,7 @@
             // Listeners receive the amount and the serialized source transform, not the
             // Damageable's own.
             damageable.DealDamage(7);
+            Assert.True(from != null, "OnDamaged was not raised by DealDamage(7), or was raised without a source.");
             Assert.Equal(7, damage);
             Assert.Same(source, from);
         }
@@ -152,12 +182,20 @@
             EngineHost.Set(group, "colliders", colliders);
 
             group.SetEnabled(false);
-            Assert.All(colliders, c => Assert.False(c.enabled));
-            // SetEnabled switches only the collider components; their objects stay active.
-            Assert.All(colliders, c => Assert.True(c.gameObject.activeSelf));
+            foreach (var c in colliders)
+            {
+                Assert.False(c.enabled, $"{c.GetType().Name} is still enabled after SetEnabled(false).");
+                // SetEnabled switches only the collider components; their objects stay active.
+                Assert.True(c.gameObject.activeSelf,
+                    $"{c.GetType().Name}'s object was deactivated by SetEnabled(false); only the component should switch.");
+            }
 
             group.SetGameObjectEnabled(false);
-            Assert.All(colliders, c => Assert.False(c.gameObject.activeSelf));
+            foreach (var c in colliders)
+            {
+                Assert.False(c.gameObject.activeSelf,
+                    $"{c.GetType().Name}'s object is still active after SetGameObjectEnabled(false).");
+            }
         }
 
         [Fact]
@@ -187,7 +225,9 @@
             // velocity is the speed along the unit direction.
             bullet.SendMessage(move);
             // Forces of 500 act for one fixed step (0.02 s) on a body of mass 1.
-            Assert.True(body.velocity == new Vector3(0.6f, 0f, 0.8f) * speed, body.velocity.ToString());
+            var expected = new Vector3(0.6f, 0f, 0.8f) * speed;
+            Assert.True(body.velocity == expected,
+                $"{move} at speed {speed}: expected velocity {Format(expected)} but was {Format(body.velocity)}.");
         }
 
         [Theory]
@@ -212,7 +252,9 @@
             for (int i = 0; i < 3; i++)
             {
                 // Converting to bool rolls once, and each roll above the current chance is a miss.
-                Assert.False(chance);
+                float before = chance.GetCurrentProbability();
+                bool hit = chance;
+                Assert.False(hit, $"Roll {i + 1} after seed 4 hit at chance {before}; the seeded rolls should all miss.");
                 odds.Add(chance.GetCurrentProbability());
             }
             // Each miss adds 0.2 of the remaining chance: 0.2 + 0.8 × 0.2 = 0.36, then 0.36 + 0.64
@@ -220,9 +262,15 @@
             Assert.Equal(new[] { 0.2f, 0.36f, 0.488f, 0.5904f }, odds.Select(p => (float)System.Math.Round(p, 4)));
             Assert.Equal(3, chance.GetIterationCount());
 
-            // The loop rolls until a hit; the hit puts the chance back to its base 0.2 and the
-            // miss count to zero.
-            while (!chance) { }
+            // The loop rolls until a hit, failing instead of spinning forever if none comes; the
+            // hit puts the chance back to its base 0.2 and the miss count to zero.
+            int misses = 0;
+            while (!chance)
+            {
+                misses++;
+                Assert.True(misses < MaxRollsUntilHit,
+                    $"No hit in {misses} rolls; the chance only reached {chance.GetCurrentProbability()}.");
+            }
             Assert.Equal(0.2f, chance.GetCurrentProbability());
             Assert.Equal(0, chance.GetIterationCount());
         }
